A screen that shows one language has to take the labels of every enabled language and sift out its own. Labels whose translation is still empty are left out altogether, so a partly translated language shows gaps. IdiomasManager should offer obtenerEtiquetasIdioma(int id_idioma), which returns the labels of that one language. Any label it has not translated should come from the enabled principal language, still carrying that language's id_idioma so that borrowed text can be recognised. An unknown or disabled language gives an empty list. What obtenerIdiomas and obtenerEtiquetasIdiomas return must stay as it is.

Today there is one way to get labels from IdiomasManager: obtenerEtiquetasIdiomas, which takes no argument. Its query selects every row of idiomas_etiquetas whose language is enabled and whose traduccion is not empty. A caller that shows a single language receives all the others too and has to filter on id_idioma itself.

The bigger problem is what the condition on traduccion leaves behind. Dropping empty and NULL translations is sensible for a flat list, but nothing tells the caller that a label was dropped. A half-translated language simply has fewer rows, and whoever draws the screen has to notice the hole and decide what to put there. The data for a good answer already exists, because idiomas_menu marks a language as principal and Idiomas carries that flag.

Take a small example. Language 1 is enabled and principal, and language 2 is enabled. The label rows, all with tipo 1, are id 10, btn_guardar, language 1, "Guardar"; id 11, btn_salir, language 1, "Salir"; id 20, btn_guardar, language 2, "Save"; and id 21, btn_salir, language 2, with an empty traduccion. The present query returns rows 10, 11 and 20. Row 21 is gone, and a client that keeps only language 2 is left with "Save" and nothing for btn_salir.

With the new method, obtenerEtiquetasIdioma(2) returns row 20 followed by row 11: "Save" from language 2 and "Salir" borrowed from language 1. Asking for language 1 returns rows 10 and 11, both its own. Asking for a language 3 that is missing from idiomas_menu, or present there with habilitado at 0, returns an empty list.

I could fill the gaps in C#, by calling the two existing methods and merging their lists. That reads the labels of all enabled languages to keep one or two, and it spreads a single answer over several queries between which the tables can change. One statement with a not exists condition does the work where the rows are, and it compares id_etiqueta under the same collation rules as the rest of the database. The price is that the rule lives in SQL, so testing it needs a database with a few rows.

I match a label to its counterpart on id_etiqueta together with tipo. Matching on id_etiqueta alone would let a translation of one tipo hide a missing one of another tipo. Whether the same id_etiqueta really occurs under several tipo values still has to be checked against the data, but if it never does, the extra condition changes nothing.

The inner condition has to repeat the test on traduccion. Without it, row 21 would count as an existing translation even though it is empty, the outer query would drop it, and the fallback would be blocked as well, which is precisely the gap I want to close. With the test on both sides, a label is either translated by the requested language or eligible to be borrowed.

Borrowed rows keep their own identificador and id_idioma. Rewriting id_idioma to the requested value would look tidier, but it would produce an object that matches no row in the table and hide the fact that the text is in another language. I also do not want a new property on IdiomasEtiquetas to flag it: the controller serialises the lists from both existing methods to JSON, so an extra property would turn up in responses that should not change. Comparing id_idioma with the requested value tells the caller the same thing.

The principal language needs a rule of its own. I only take one that is enabled, in line with the filter on the existing label list. Nothing here guarantees that just one row has principal set, and borrowing from two would give the same label twice, so I take the first by prioridad and then by id_idioma. Whether a lower prioridad really ranks higher is an assumption worth checking; its main purpose is to make the choice repeatable. If no enabled language is principal, the scalar subquery yields NULL, the comparison is never true, and the caller gets just the language's own labels.

When the requested language is itself the principal one, its rows already satisfy the first half of the or, and a single select returns each row once however many halves match. No special case is needed. For a disabled or unknown language I prefer an empty list to a full set of principal labels, because a complete answer would disguise a wrong id as a working language. The condition that the parameter be among the enabled ids covers both cases.

The two label queries share their column list, their empty-translation test and the subquery for enabled languages, so I keep those pieces as private constants. The columns are read by position, which means two separate select lists could drift apart and put values in the wrong properties. The existing query is then put together from the same pieces with an alias on the table. Its conditions appear in another sequence, but they are the same two conditions joined by and, so it selects the same rows. It has no order by today and I leave it without one.

Reading the rows moves into leerEtiquetas, which both label methods call. It uses the same five ordinals and the same typed getters, so a column that fails to convert still throws as before. It puts the reader in a using block; at present the reader is closed explicitly only when there were rows and the loop finished, and otherwise waits for the connection to be disposed. The HasRows test goes, since a loop over Read already does nothing for an empty result.

The new method keeps the pattern of its neighbour: it consults Disparador in the same way, opens its connection only when the result is 0, logs under its own label and rethrows. The id goes in as an Int parameter, which also lets the statement use it three times without assembling the value into the text. I order its result by id_etiqueta, tipo and id, because rows from two languages would otherwise arrive mixed in no defined order.

A test against a small database should pin down the example above, including the id_idioma of the borrowed row, and add a NULL traduccion next to the empty one. It should also cover a disabled language, no principal language, two principal languages, and the same id_etiqueta under two tipo values. For obtenerEtiquetasIdiomas it should confirm that the same rows come back as now. No HTTP action calls the new method yet; exposing it is a separate step in the controller.

@@ -1,8 +1,10 @@
 /*
  * Loads enabled languages and their non-empty label translations from the restaurant database into
  * two row models. IdiomasManager runs one query per method and maps each row by column position
- * into Idiomas or IdiomasEtiquetas. The label query keeps only labels whose language is enabled,
- * so both lists agree on which languages exist. Each method checks Disparador first and returns an
+ * into Idiomas or IdiomasEtiquetas. The label queries keep only labels whose language is enabled,
+ * so all lists agree on which languages exist. Labels can be read for every enabled language at
+ * once, or for a single one with its untranslated labels taken from the principal language.
+ * Each method checks Disparador first and returns an
  * empty list when it is non-zero; a database error is logged and rethrown.
  */
 using System;
@@ -20,6 +22,10 @@
         public string nombre { get; set; }
         public string traduccion { get; set; }
         public int prioridad { get; set; }
+        /// <summary>
+        /// Marks the language that lends its labels to the others where they have no translation,
+        /// see IdiomasManager.obtenerEtiquetasIdioma.
+        /// </summary>
         public Boolean principal { get; set; }
         public Boolean habilitado { get; set; }
         public string bandera { get; set; }
@@ -56,7 +62,9 @@
 
     /// <summary>
     /// A row of idiomas_etiquetas. identificador holds the table's id column, and id_idioma is the
-    /// column the label query filters against idiomas_menu.
+    /// column the label queries filter against idiomas_menu. It is always the language the text is
+    /// written in, so in the labels of a single language a different id_idioma means the text was
+    /// borrowed from the principal one.
     /// </summary>
     public class IdiomasEtiquetas 
     {
@@ -100,6 +108,24 @@
         /// once.
         /// </summary>
         private static string cadenaConexion = cc.getConnectionString();
+
+        /// <summary>
+        /// Start of every label query. The column order must match the ordinal reads in
+        /// leerEtiquetas. traduccion != '' drops empty translations and also NULL ones, since a
+        /// comparison with NULL is never true.
+        /// </summary>
+        private const string selectEtiquetas = "select e.id, e.id_etiqueta, e.id_idioma, e.tipo, e.traduccion from idiomas_etiquetas e where e.traduccion != ''";
+
+        /// <summary>
+        /// Subquery with the same enabled filter as obtenerIdiomas.
+        /// </summary>
+        private const string idiomasHabilitados = "select id_idioma from idiomas_menu where habilitado = 1";
+
+        /// <summary>
+        /// Subquery that yields at most one language, so a label is never borrowed twice even if
+        /// several rows are marked as principal.
+        /// </summary>
+        private const string idiomaPrincipal = "select top 1 id_idioma from idiomas_menu where habilitado = 1 and principal = 1 order by prioridad, id_idioma";
         
         private Logs l = new Logs();
 
@@ -167,7 +193,8 @@
         }
 
         /// <summary>
-        /// Obtiene la lista de etiquetas de los idiomas
+        /// Obtiene la lista de etiquetas de los idiomas. Solo incluye traducciones propias: una
+        /// etiqueta sin traducir no aparece para ese idioma
         /// </summary>
         /// <returns></returns>
         public List<IdiomasEtiquetas> obtenerEtiquetasIdiomas()
@@ -186,28 +213,8 @@
                         oConexion.Open();
                         System.Data.SqlClient.SqlCommand oCommand = oConexion.CreateCommand();
                         oCommand.Connection = oConexion;
-                        // The subquery applies the same enabled filter as obtenerIdiomas.
-                        // traduccion != '' drops empty translations and also NULL ones, since a
-                        // comparison with NULL is never true.
-                        oCommand.CommandText = "select id, id_etiqueta, id_idioma, tipo, traduccion from idiomas_etiquetas where id_idioma in (select id_idioma from idiomas_menu where habilitado = 1) and traduccion != ''";
-                        System.Data.SqlClient.SqlDataReader oDataReader = oCommand.ExecuteReader();
-
-                        if (oDataReader.HasRows)
-                        {
-                            while (oDataReader.Read())
-                            {
-                                IdiomasEtiquetas i = new IdiomasEtiquetas();
-                                i.identificador = oDataReader.GetInt32(0);
-                                i.id_etiqueta = oDataReader.GetString(1);
-                                i.id_idioma = oDataReader.GetInt32(2);
-                                i.tipo = oDataReader.GetInt32(3);
-                                i.traduccion = oDataReader.GetString(4);
-
-                                lista.Add(i);
-                            }
-
-                            oDataReader.Close();
-                        }
+                        oCommand.CommandText = selectEtiquetas + " and e.id_idioma in (" + idiomasHabilitados + ")";
+                        lista = leerEtiquetas(oCommand);
                     }
                     catch (Exception e)
                     {
@@ -219,5 +226,76 @@
             }
             return lista;
         }
+
+        /// <summary>
+        /// Obtiene las etiquetas de un solo idioma habilitado. Las que no tienen traduccion propia
+        /// se completan con las del idioma principal y conservan el id_idioma de este
+        /// </summary>
+        /// <param name="id_idioma">Idioma solicitado</param>
+        /// <returns>Lista vacia si el idioma no existe o no esta habilitado</returns>
+        public List<IdiomasEtiquetas> obtenerEtiquetasIdioma(int id_idioma)
+        {
+            List<IdiomasEtiquetas> lista = new List<IdiomasEtiquetas>();
+
+            WebServiceSRCM.Security.ValidacionesBD validacionesServicio = new Security.ValidacionesBD();
+            int disparador = validacionesServicio.Disparador();
+
+            using (System.Data.SqlClient.SqlConnection oConexion = new System.Data.SqlClient.SqlConnection(cadenaConexion))
+            {
+                if (disparador == 0)
+                {
+                    try
+                    {
+                        oConexion.Open();
+                        System.Data.SqlClient.SqlCommand oCommand = oConexion.CreateCommand();
+                        oCommand.Connection = oConexion;
+                        // A label of the principal language is borrowed only when the requested one
+                        // has no non-empty translation for the same id_etiqueta and tipo. Without
+                        // an enabled principal language the subquery is NULL and nothing is
+                        // borrowed.
+                        oCommand.CommandText = selectEtiquetas
+                            + " and @id_idioma in (" + idiomasHabilitados + ")"
+                            + " and (e.id_idioma = @id_idioma"
+                            + " or (e.id_idioma = (" + idiomaPrincipal + ")"
+                            + " and not exists (select 1 from idiomas_etiquetas p where p.id_idioma = @id_idioma"
+                            + " and p.id_etiqueta = e.id_etiqueta and p.tipo = e.tipo and p.traduccion != '')))"
+                            + " order by e.id_etiqueta, e.tipo, e.id";
+                        oCommand.Parameters.Add("@id_idioma", SqlDbType.Int).Value = id_idioma;
+                        lista = leerEtiquetas(oCommand);
+                    }
+                    catch (Exception e)
+                    {
+                        l.GuardaLog("Obtener Etiquetas idioma", e.Message);
+                        throw;
+                    }
+                }
+            }
+            return lista;
+        }
+
+        /// <summary>
+        /// Runs a label query that starts with selectEtiquetas and maps its rows. Errors are left
+        /// to the calling method, which logs them under its own label.
+        /// </summary>
+        private static List<IdiomasEtiquetas> leerEtiquetas(System.Data.SqlClient.SqlCommand oCommand)
+        {
+            List<IdiomasEtiquetas> lista = new List<IdiomasEtiquetas>();
+
+            using (System.Data.SqlClient.SqlDataReader oDataReader = oCommand.ExecuteReader())
+            {
+                while (oDataReader.Read())
+                {
+                    IdiomasEtiquetas i = new IdiomasEtiquetas();
+                    i.identificador = oDataReader.GetInt32(0);
+                    i.id_etiqueta = oDataReader.GetString(1);
+                    i.id_idioma = oDataReader.GetInt32(2);
+                    i.tipo = oDataReader.GetInt32(3);
+                    i.traduccion = oDataReader.GetString(4);
+
+                    lista.Add(i);
+                }
+            }
+            return lista;
+        }
     }
 }
